The coin counter only animates the remainder under 100, so gains do not look like what was earned. Going from 150 to 470 nudges the slider from 50 to 70, and going from 150 to 250 does not move it at all. A change that arrives mid-sweep makes the slider jump, and a drop can be followed by a climb.

Make every gain fill the slider once per star earned, with stars counting up as it wraps. Keep very large gains readable, continue from what is on screen when more coins arrive, and let drops settle immediately. The counter should report itself as animating during every gain.

The trouble comes from what the sweep is measured in. evUpdate takes _prevCoin % 100 and _targetCoin % 100, adds 100 to the second when it is smaller, and interpolates between them. Whole hundreds are thrown away before the animation begins, so the slider can never travel more than 99 steps, whatever the player has earned.

Take 150 to 470. The remainders are 50 and 70, so isOver is false and the star animation for 4 starts straight away, before the bar callback has had a chance to start the tween. The slider then creeps from 50 to 70, and halfway through it reads 60. Three stars were earned and nothing on the slider says so.

Going from 150 to 250 is worse. The remainders are equal, so the branch that calls startBarAnimation is skipped and _isAnimationNow goes straight back to false. The star changes, but the slider stays still and IsAnimationNow says nothing is happening. The bar animation class asks the counter for IsAnimationNow, so it also gets false for a perfectly ordinary gain of one star.

The second weakness is that Update and evUpdate share _prevCoin and _targetCoin while a tween is running. Suppose 110 is sweeping to 150 and shows 130 at the halfway value. If the total becomes 190, Update sets _prevCoin to 150 and _targetCoin to 190, so the running tween's next step at about the same value computes 70. When the bar callback restarts the tween, the slider falls back to 50. The player sees 30, then 70, then 50.

Drops suffer from the same sharing. During a sweep from 180 to 230, a fall to 210 calls evUpdate(1f) and puts the slider at 10, but nothing stops the tween. Its next step works from remainders 30 and 10, unwraps the latter to 110, and shows 70 at the halfway value, so the slider climbs after coins were spent. If _isWaitStarAnimation is still set when the drop arrives, the evUpdate(1f) call itself sees 10 < 30 and plays the star gain animation on a loss.

I want the sweep to work on the coin total and derive both the remainder and the star count from it. With a total there is no unwrapping, no isOver case and no deferred star flag, because a wrap is simply the moment the hundreds digit changes. The field _nowCoin is already declared, and its name suits the total currently on display, so evUpdate can record that there. _prevHoshi can likewise hold the star count already shown, which turns wrap detection into one comparison.

The smaller option is to patch the remainder arithmetic by adding 100 per star earned to next. That would fix the lap count, but the starting point would still be the old target instead of what is on screen, and the drop problem would remain. Stopping the tween on a drop is also tempting, but evEnd is where stopPlusAni gets called, and a cancelled tween probably never reaches it, which would leave the bar's plus animation running.

So I separate the end of the running sweep from the newest coin total. _targetCoin remains what Update compares against, and a new _sweepTo is fixed when startItween begins. A gain in mid-sweep changes only _targetCoin, so the running tween carries on smoothly to its own end. When the bar callback fires, startItween takes _nowCoin as the start and the newest total as the end. In the earlier example the slider moves on from 30 and whatever it has reached by then, never back to 50.

For a drop I collapse the sweep instead of cancelling it. With _prevCoin and _sweepTo both equal to the new total, every remaining step of a running tween yields that total, so the slider stays at 10 in the 210 case, and evEnd still arrives to stop the bar. Setting _prevHoshi before evUpdate(1f) keeps the star gain animation from playing there. If a bar callback is still pending from an earlier gain, it starts a sweep from 210 to 210, which shows nothing new and still ends in evEnd.

With that in place, 150 to 470 interpolates over 320 coins. At the halfway value the total is 310, so the slider reads 10 with 3 stars, and it finishes at 70 with 4. Stars 2 and 3 are set with setStarCount as they are passed, and only the last star of the sweep uses startPlusAni. I make that split because several laps fit into two seconds, and restarting the star animation on every lap would probably cut each one off. Whether setStarCount looks clean while an earlier star animation is still playing has to be checked in the scene.

Very large gains need a limit, since a hundred laps in two seconds would be only flicker. I cap the visible laps at five and move the start forward by whole hundreds. From 150 to 5070 there are 49 laps, so the start moves by 4400 to 4550. The slider still begins at 50, the star count skips ahead to 45, and the last five laps play out. Because the remainder is kept, the slider itself does not jump. It also keeps the interpolated distance under 600 coins, so float rounding is no concern even for huge totals. Adding the rounded distance to the integer start, rather than rounding the sum, keeps it that way.

evEnd needs care as well. If a sweep finishes while _targetCoin has moved on, clearing _isAnimationNow would claim the display is settled when it is not. In that case evEnd starts the next sweep itself and returns. This also means the display reaches the newest total without depending on how startBarAnimation treats a second call while it is busy. If its callback comes later, it restarts from the displayed total, which is harmless. Starting a tween from a completion callback ought to be fine with iTween, but I would confirm it in play mode.

Some timing changes on purpose. A gain such as 150 to 260 plays its star when the slider wraps instead of at once, and equal-remainder gains now show the bar and report IsAnimationNow as true until the sweep ends. The property keeps its name and type, so the code that reads it compiles as before. The single-wrap case is unchanged in its numbers: 180 to 230 reads 5 at the halfway value both before and after.

A test should drive evUpdate with fixed values instead of waiting on real time. It should pin 150 to 470 at one half and at one, 150 to 250 making a full lap with the busy state set, and 150 to 5070 starting at 4550. It should also cover a gain in mid-sweep never lowering the displayed total, and a drop from 230 to 210 in mid-sweep holding 10 through every later step with no star gain animation. Finally, evEnd with a newer total pending must leave the counter busy.

@@ -1,15 +1,19 @@
 /*
  * Shows the coin total as stars, one per 100 coins, plus a slider and optional percentage label
  * for the remainder. Update polls the coin total each frame. A rise plays the bar animation and
- * then a two-second tween whose evUpdate sweeps the slider from the old remainder to the new one,
- * while a drop sets the star count and slider at once. _prevCoin and _targetCoin are shared by
- * Update and evUpdate, so a change during a tween retargets it.
+ * then a two-second tween whose evUpdate sweeps the shown total up to the new one, filling the
+ * slider once per star earned, while a drop sets the star count and slider at once. A sweep runs
+ * from _prevCoin to _sweepTo; a rise during a tween only moves _targetCoin, and the next sweep
+ * continues from the total on display.
  */
 using UnityEngine;
 
 public class csThiefCoinHoshiCount : MonoBehaviour {
 
     private const float kDuration = 2f;
+
+    // Most times the slider may wrap in one sweep; larger gains skip whole hundreds at the start.
+    private const int kMaxLap = 5;
 
     [SerializeField]
     private UILabel _labelHoshi;
@@ -27,15 +31,20 @@
     [SerializeField]
     private csThiefCoinStarAnimation _starAni;
 
+    // Start and end of the current sweep, as coin totals.
     private int _prevCoin;
+    private int _sweepTo;
+
+    // Newest coin total seen by Update, and the total on display.
     private int _targetCoin;
     private int _nowCoin;
 
     private bool _isAnimationNow;
     public bool IsAnimationNow { get { return _isAnimationNow; } }
 
-    private bool _isPlus, _isWaitStarAnimation;
+    private bool _isPlus;
 
+    // Star count on display.
     private int _prevHoshi;
 
     /// <summary>
@@ -56,6 +65,8 @@
             _prevCoin = _targetCoin = gameMgr.GameInfo.StatusInfo.Coin;
         }
 
+        _sweepTo = _targetCoin;
+        _prevHoshi = _targetCoin / 100;
         evUpdate(1f);
 
         int num = _targetCoin / 100;
@@ -74,50 +85,19 @@
         if(_targetCoin != targetCoin)
         {
             _isPlus = (_targetCoin < targetCoin);
-            _prevCoin = _targetCoin;
-            _prevHoshi = _prevCoin / 100;
             _targetCoin = targetCoin;
 
             _isAnimationNow = true;
 
             if (_isPlus)
             {
-                int start = _prevCoin % 100;
-                int next = _targetCoin % 100;
-
-                // isOver means the remainder wrapped past 100. Going from 180 to 230 gives start
-                // 80 and next 30, so the star animation waits until evUpdate sees the wrap. Equal
-                // remainders, as in 150 to 250, skip the bar, but the star animation still fires
-                // below because the hundreds differ.
-                bool isOver = start > next;
-
-                if(start != next)
+                // A sweep that is already running keeps its own end until the callback starts the
+                // next one. The stars follow in evUpdate as the slider wraps.
+                _barAni.startBarAnimation(() =>
                 {
-                    _barAni.startBarAnimation(() =>
-                    {
-                        _barAni.startPlusAni();
-                        startItween();
-                    });
-                }
-                else
-                {
-                    _isAnimationNow = false;
-                }
-
-                if (isOver == false)
-                {
-                    int prePlus = _prevCoin / 100;
-                    int nextPlus = _targetCoin / 100;
-
-                    if (prePlus != nextPlus)
-                    {
-                        _starAni.startPlusAni(nextPlus.ToString());
-                    }
-                }
-                else
-                {
-                    _isWaitStarAnimation = true;
-                }
+                    _barAni.startPlusAni();
+                    startItween();
+                });
 
                 // The sound plays on every increase except in the STORY scene state.
                 if (C.GM().eSceneState != csGameManager.SceneState.STORY)
@@ -127,8 +107,11 @@
             }
             else
             {
-                int num = _targetCoin / 100;
-                _starAni.setStarCount(num.ToString());
+                // Collapses a running sweep onto the new total: its remaining steps all show that
+                // total, and evEnd still comes to stop the bar.
+                _prevCoin = _sweepTo = _targetCoin;
+                _prevHoshi = _targetCoin / 100;
+                _starAni.setStarCount(_prevHoshi.ToString());
 
                 evUpdate(1f);
                 _isAnimationNow = false;
@@ -139,7 +122,19 @@
 
     private void startItween()
     {
-        // Stops any tween on this object first, so a new increase restarts the sweep from val 0.
+        // Continues from the total on display, so a rise during a sweep never moves the slider back.
+        _prevCoin = _nowCoin;
+        _sweepTo = _targetCoin;
+
+        // Skipping whole hundreds keeps the remainder, so the slider itself does not jump. For 150
+        // to 5070 the sweep starts at 4550.
+        int lap = _sweepTo / 100 - _prevCoin / 100;
+        if (lap > kMaxLap)
+        {
+            _prevCoin += (lap - kMaxLap) * 100;
+        }
+
+        // Stops any tween on this object first, so the new sweep starts from val 0.
         iTween.Stop(base.gameObject);
         iTweenManager.PlayWithHashTable(
             string.Empty,
@@ -158,20 +153,10 @@
 
     private void evUpdate(float val)
     {
-        int prev = _prevCoin % 100;
-        int next = _targetCoin % 100;
+        // Sweeps the total itself, so per wraps from 99 to 0 once for every star earned.
+        _nowCoin = _prevCoin + Mathf.CeilToInt((_sweepTo - _prevCoin) * val);
 
-        // Unwraps the target so the sweep always climbs. For 80 to 30, next becomes 130, so tmp
-        // runs from 80 to 130 and per wraps from 99 to 0. At that point per < prev fires the
-        // deferred star animation, showing 2 for a 230 target.
-        if (next < prev)
-        {
-            next += 100;
-        }
-
-        int tmp = Mathf.CeilToInt(prev + (next - prev) * (val));
-
-        int per = tmp % 100;
+        int per = _nowCoin % 100;
 
         _sliderHoshikuzu.value = per / 100.0f;
 
@@ -180,20 +165,32 @@
             percentageLabel.text = per.ToString();
         }
 
-        if (_isWaitStarAnimation == true)
+        int hoshi = _nowCoin / 100;
+        if (hoshi != _prevHoshi)
         {
-            if (per < prev)
+            _prevHoshi = hoshi;
+
+            // Stars passed on the way only change the count; the last one gets the animation.
+            if (hoshi == _sweepTo / 100)
             {
-                _isWaitStarAnimation = false;
-                int plus = _targetCoin / 100;
-
-                _starAni.startPlusAni(plus.ToString());
+                _starAni.startPlusAni(hoshi.ToString());
+            }
+            else
+            {
+                _starAni.setStarCount(hoshi.ToString());
             }
         }
     }
 
     private void evEnd()
     {
+        // More coins arrived during this sweep, so go on to the newest total and stay busy.
+        if (_sweepTo != _targetCoin)
+        {
+            startItween();
+            return;
+        }
+
         // Clears the busy flag and stops the bar's plus animation that the bar callback started.
         _isAnimationNow = false;
         _barAni.stopPlusAni();
